The ordered-log helper in the water-park tests promises that one log line can satisfy at most one expected part. It does not keep that promise: the next part may match later on the same line. A test can then pass when two expected states were written as one line instead of two separate prints. The helper should keep its promise, and a case should pin that behaviour down.

InOrder walks the expected parts and searches the log for each one. It starts each search at `at`, which it sets to `i + part.Length`, the index just past the previous match. Its summary comment says "one log line cannot satisfy two parts". Nothing in the code enforces that. If a part matches in the middle of a line, the next search starts right after it, so the next part can match further along the same line. The helper only stops a single character range from counting twice. Two parts that show up together on one log line still pass as if they were two ordered events. That is weaker than every caller expects, because each test lays out its parts as separate prints, animation lines or analytics lines.

The fix moves `at` past the end of the line that held the match. I look for the next '\n' and resume after it, or at the end of the log if there is none. One detail matters. The pool test expects the part "Info_Text Text.text: \n", which ends in the line break, and the very next part, "Follow the arrow to exit pool.", sits on the following line. If I searched for the newline starting at `i + part.Length`, I would skip past the part's own break. I would then jump over the whole "Follow the arrow" line and break that test. So I search from `i + part.Length - 1`, the part's last character. For a part that ends in '\n', this finds that break and resumes on the next line. For any other part, that character is not a newline, so the search lands on the real end of the line. Parts are never empty, so the index is safe. I considered splitting the log into lines and matching line by line instead. That would fail on the part that carries its own '\n', so I keep the search on the raw string.

Here is an example. Take the log "Arrow: active Tube_Image: active\n" with the parts "Arrow: active" and "Tube_Image: active". Today the first part matches at 0 and `at` becomes 13. The second part is then found at 14, so the check passes. With the new rule, the newline search starts at 12 and finds the break at 32. `at` becomes 33 and the second search returns -1, so the check fails as the comment intends. Now take "Info_Text Text.text: \nFollow the arrow to exit pool.\n". The first part is 22 characters long. The search from 21 finds its own break, so `at` is 22 and the second part still matches on the next line.

The summary comment does not stay correct as written. I will reword it slightly so it says that parts listed twice must appear on two different lines. The existing tests already list each part on its own log line, so they should keep passing under the stricter rule. That still needs checking whenever someone adds a part that shares a line with another.

To pin the behaviour, I add a small fact that calls InOrder directly on literal logs. It asserts that two parts on one line raise an xUnit assertion failure, caught through the fully qualified Xunit.Sdk.XunitException so no new import is needed. It also asserts that the same parts spread over two lines pass, and that a part ending in a line break still lets the next line match.

@@ -76,8 +76,8 @@
 ";
 
     /// <summary>
-    /// Each search starts just past the previous match, so one log line cannot satisfy two parts,
-    /// and parts listed twice must occur twice in that order.
+    /// Each search starts on the line after the previous match, so one log line cannot satisfy two
+    /// parts, and parts listed twice must occur on two lines in that order.
     /// </summary>
     static void InOrder(string log, params string[] parts)
     {
@@ -86,7 +86,10 @@
         {
             int i = log.IndexOf(part, at);
             Assert.True(i >= 0, "missing in order: " + part);
-            at = i + part.Length;
+            // Searching from the part's last character lets a part that ends in a line break
+            // resume on the very next line.
+            int end = log.IndexOf('\n', i + part.Length - 1);
+            at = end < 0 ? log.Length : end + 1;
         }
     }
 
@@ -322,4 +325,17 @@
         foreach (string text in new[] { "Cash_Text", "Cash2_Text", "Cash3_Text" })
             Assert.Equal("77", GameObject.Find(text).GetComponent<Text>().text);
     }
+
+    [Fact]
+    public void InOrderLetsEachLogLineSatisfyOnlyOnePart()
+    {
+        // Two parts on one line count as one line, so the second part needs a later line.
+        string log = "Arrow: active Tube_Image: active\nLoading_Panel: active\n";
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(log, "Arrow: active", "Tube_Image: active"));
+        InOrder(log, "Arrow: active", "Loading_Panel: active");
+
+        // A part that ends with its line break still lets the next part match the following line.
+        InOrder("Info_Text Text.text: \nFollow the arrow to exit pool.\n",
+            "Info_Text Text.text: \n", "Follow the arrow to exit pool.");
+    }
 }
